Suggested formulas reference each column as a plain bracketed name. That breaks when a column name holds brackets, quotes, other punctuation, or leading, trailing or doubled spaces: the M is invalid or points at another column. Such names should be written as quoted identifiers so every formula is valid M.

Every piece in `Find` builds on `reference`, which is just `$"[{column}]"`. That text goes straight into the formula `Key`: the lone column, every `Text.Upper(...)`, slice and delimiter call, and the joined chains. The search itself never looks at `Key`. It reads cells by `name`, so it finds matches happily for any column name. The M it returns is another matter. A column called `Price [EUR]` comes back as `[Price [EUR]]`, which does not parse. A column `Say "hi"` gives `[Say "hi"]`, also broken. A column ` Name` with a leading blank becomes `[ Name]`. M trims blanks around a generalized identifier, so that probably refers to `Name`, a different column.

M has a form that takes any name: the quoted identifier `#"..."`, with quotes escaped by doubling. Apart from the leading `#`, that is exactly what the existing `Quote` helper produces. I could quote every column always, but then `[First]` would become `[#"First"]`. That changes the keys for ordinary names, and users reading the suggestions would find them noisier. So I keep the plain form when the name is clearly a simple identifier and quote everything else. The test is a first character that is a letter or underscore, then only letters, digits, underscores and single inner spaces, with no trailing space. Anything outside that gets quoted. Quoting too often is harmless because `#"..."` is always valid, so the rule errs on the safe side. Names with dots or a leading digit are quoted too, even though some of them might pass unquoted.

The new helper is a static local function next to `Quote` and reuses it. Only the line building `reference` changes. Descriptions keep the raw column name, and so does the cell lookup through `name`. The cost ordering and the distinct-by-`Key` step are unaffected because each column still gets exactly one reference text.

For `First` and `Last`, the keys stay `[First]`, `Text.Upper([First])` and `[First] & " " & [Last]`, so existing expectations hold. For `Price [EUR]`, the reference becomes `[#"Price [EUR]"]`. For `Say "hi"`, it becomes `[#"Say ""hi"""]`. A test should pin one bracketed name, one quoted name and one plain name.

@@ -53,7 +53,7 @@
         foreach (var (column, type) in columns)
         {
             var name = column;
-            var reference = $"[{column}]";
+            var reference = $"[{Identifier(column)}]";
             var kind = type switch
             {
                 "Text" => Kind.Text,
@@ -172,6 +172,16 @@
 
         // M string literals escape a quote by doubling it.
         static string Quote(string text) => "\"" + text.Replace("\"", "\"\"") + "\"";
+
+        // A plain name in field access must start with a letter or underscore and hold only
+        // letters, digits, underscores and single inner spaces. Anything else, such as brackets,
+        // quotes or outer spaces that M would trim, is written as a quoted identifier #"...".
+        static string Identifier(string name) =>
+            name.Length > 0 && (char.IsLetter(name[0]) || name[0] == '_')
+            && name.All(c => char.IsLetterOrDigit(c) || c is '_' or ' ')
+            && !name.EndsWith(' ') && !name.Contains("  ", StringComparison.Ordinal)
+                ? name
+                : "#" + Quote(name);
     }
 
     /// <summary>Capitalizes every word the way Power Query's <c>Text.Proper</c> does.</summary>
